The handlers that run when a concept lookup changes in the tariff import form each spell out, in full, how to get from the focused grid row to the article/zone link behind it. Those that store a code and its display name do so twice in a row. The grid has to be named several times per statement, so a slip that mixes the two grids would quietly store a concept on the wrong link. That row-finding rule should exist in one place, with each handler stating only its grid and the values it stores. What gets stored must not change.

Each of these handlers does a small job: it takes the value just picked in a lookup and stores it on the ArticuloZonaConcepto behind the focused row. What hides that job is the way the object is reached. Every write casts the view's DataSource to List<ArticuloZonaConcepto>, asks the view for its FocusedRowHandle, maps the handle with GetDataSourceRowIndex and indexes the list, all inside the assignment. The property that differs from one handler to the next sits at the far right end of a very long statement.

The repetition is considerable. Eight handlers store a code and a name, and each evaluates the whole expression twice in consecutive statements. Six more store only an MSG code and evaluate it once. That makes twenty-two copies of one rule, across two views whose names differ by a single trailing 2. In a handler that stores both values, the view is named six times, and nothing but care keeps the six in agreement.

That agreement matters because a mistake would be silent. Most of these columns belong to gridViewVinculoArticulo, while Interciudad, ExcInterciudad and its MSG code use gridViewVinculoArticulo2. If one statement took its handle from one view and its mapping from the other, it would still compile and usually still find a valid index. It would simply put the concept on a different link. I see no such mix-up in the present handlers, so this is a matter of removing the opportunity, not of repairing a wrong result.

The rule has one input, the view, and one output, the link. I therefore want a private method, ObtenerVinculacionEnfocada, that receives the view, maps its focused handle to a list index and returns the element. It can be static, since everything it needs comes from the argument. Inside it the view is a single parameter, so the data source, the handle and the mapping cannot come from different grids.

I considered going further and letting one method take the sender, the view and a delegate that does the assignments. It would absorb the reading of the editor too, but every handler would become a call with a lambda inside, and the two plain assignments would be harder to see and to step through. Choosing the property by name through reflection would be worse, because a misspelt property would then fail only at run time. Returning the object keeps ordinary, compiler-checked assignments in each handler.

Another tempting route is to skip the view's DataSource and index the vinculaciones field directly, as Load assigns that list to the upper grid. I prefer to keep reading from the view. The handle and the index belong to whatever the view is bound to, and asking the same view for its list keeps the three consistent by construction. It also leaves the present dependency as it is: the cast holds as long as the grid is bound to a List<ArticuloZonaConcepto>.

Merging the handlers themselves is not on the table either. Their names are probably what the lookup set-up code subscribes to, so I keep each one with its current signature. The caller side is untouched as well: the import code creates the form with its tariff list and a list of strings, and passes vinculaciones on to ReprocesarExcelMSG. The field keeps its name and type, and the handlers still mutate the objects held by the bound list.

Take a kilómetros choice where EditValue is "K01" and Text is "Kilómetros", with handle 0 focused in the upper view and mapped to list index 7. Today the handler resolves element 7, sets KilometrosCod to "K01", resolves element 7 again and sets KilometrosNombre to "Kilómetros". Afterwards it resolves element 7 once, holds it in a local, and makes the same two assignments. The object and both values are identical.

Clearing a lookup is the case most easily broken by tidying. If EditValue is null, valor?.ToString() gives null today, so SabadoCod becomes null while SabadoNombre takes whatever Text returns. I move the null-conditional conversion to the point where the value is read, so codigo is already a string or null, and the assignment stores it as it is. A numeric EditValue of 12 still ends up as "12". The MSG handlers apply the same conversion directly in their single assignment.

In the handlers that store both values I still read the code and the text before touching the link. I do not want the name to be read after the code has been written, in case a setter on the link has effects I have not checked. The ToString call on nombre can go, because nombre is already a string and calling it returns the same string. It would matter only if Text were null, which I do not expect from a DevExpress editor.

When no data row is focused, behaviour should also stay put. The mapping then gives a negative index, as far as I know the control, and the list indexer throws ArgumentOutOfRangeException. Today that happens on the first write, before anything is stored; with the shared method it happens when the link is fetched, also before anything is stored. I am not adding a silent return for that situation, because it would change what a failure looks like and deserves its own decision.

Resolving the link once instead of twice differs only if the focused row or the sort order moved between the two assignments. Both run one after the other in the same handler, so I do not expect that in practice. If storing the code ever did cause a re-sort, holding on to one object would be the safer outcome anyway: code and name would land on the same link, whereas a second lookup might reach another.

One comment needs care. In Load, the remark above the upper grid's binding says that the EditValueChanged handlers cast DataSource back to the list type. For these handlers the cast now lives in the shared method, so the remark should name it, while keeping the warning that the cast depends on that assignment. Someone who later binds the grid to a BindingList, for instance, needs to find the place that would start to throw. The assignment itself stays as it is.

A test worth having would bind both views to a small list, sort one so that handles and indices differ, focus different rows in each, and drive one handler per view. It should pin that SabadoCod and SabadoNombre land on the link focused in the upper view, that InterciudadCod and InterciudadNombre land on the one focused in the lower view, and that every other link is untouched. A second case should clear a lookup and expect a null code. As the handlers are private, this probably needs the real form with live editors, so at the least I would walk through those same cases by hand.

@@ -349,9 +349,9 @@
             // field. From here on, the grids and any later reader of the public field see the
             // sorted order.
             vinculaciones = vinculaciones.OrderBy(m => m.ArticuloZonaNombre).ToList();
-            // The upper grid gets the list itself. The EditValueChanged handlers cast DataSource
-            // back to List<ArticuloZonaConcepto>, and that cast only holds while this assignment
-            // stands.
+            // The upper grid gets the list itself. ObtenerVinculacionEnfocada casts DataSource back
+            // to List<ArticuloZonaConcepto> for the EditValueChanged handlers, and that cast only
+            // holds while this assignment stands.
             gridControlVinculoArticulo.DataSource = vinculaciones;
             gridControlVinculoArticulo.Refresh();
 
@@ -423,6 +423,17 @@
         }
 
         /// <summary>
+        /// Returns the item behind the focused row of the given view. The focused handle is mapped
+        /// to its index in the bound list, so the view's own sorting and filtering do not matter.
+        /// The view must be bound to a List of ArticuloZonaConcepto; otherwise the cast throws.
+        /// </summary>
+        private static ArticuloZonaConcepto ObtenerVinculacionEnfocada(DevExpress.XtraGrid.Views.Grid.GridView vista)
+        {
+            int indice = vista.GetDataSourceRowIndex(vista.FocusedRowHandle);
+            return ((List<ArticuloZonaConcepto>)vista.DataSource)[indice];
+        }
+
+        /// <summary>
         /// Writes both the selected code and its display text into the item behind the focused row
         /// of the grid that holds the editor (here the first), whose handle is mapped to its list
         /// index so sorting and filtering do not matter. A cleared lookup stores a null code.
@@ -431,10 +442,11 @@
         {
             // sender is the in-grid LookUpEdit that raised the event. Its EditValue is the chosen
             // code and its Text is what the editor displays.
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].SabadoCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].SabadoNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo);
+            vinculacion.SabadoCod = codigo;
+            vinculacion.SabadoNombre = nombre;
 
         }
 
@@ -445,8 +457,7 @@
         private void RepositoryItemLookUpEditSabadoMSG_EditValueChanged(object sender, EventArgs e)
         {
             // Indexes the upper view, because the Sábado MSG column sits in the first grid.
-            object valor = (sender as LookUpEdit).EditValue;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].SabadoMSG = valor?.ToString();
+            ObtenerVinculacionEnfocada(gridViewVinculoArticulo).SabadoMSG = (sender as LookUpEdit).EditValue?.ToString();
         }
         /// <summary>
         /// This follows the same pattern as the Saturday handler, writing the code and display text
@@ -454,10 +465,11 @@
         /// </summary>
         private void RepositoryItemLookUpEditRecogFueraPlaza_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].RecogFueraPlazaCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].RecogFueraPlazaNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo);
+            vinculacion.RecogFueraPlazaCod = codigo;
+            vinculacion.RecogFueraPlazaNombre = nombre;
 
         }
 
@@ -467,8 +479,7 @@
         /// </summary>
         private void RepositoryItemLookUpEditRecogFueraPlazaMSG_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].RecogFueraPlazaMSG = valor?.ToString();
+            ObtenerVinculacionEnfocada(gridViewVinculoArticulo).RecogFueraPlazaMSG = (sender as LookUpEdit).EditValue?.ToString();
         }
 
         /// <summary>
@@ -479,10 +490,11 @@
         {
             // Clearing the lookup makes EditValue null, so RecCombustibleCod becomes null while
             // RecCombustibleNombre still takes the editor's current text.
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].RecCombustibleCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].RecCombustibleNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo);
+            vinculacion.RecCombustibleCod = codigo;
+            vinculacion.RecCombustibleNombre = nombre;
 
         }
 
@@ -491,8 +503,7 @@
         /// </summary>
         private void RepositoryItemLookUpEditRecCombustMSG_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].RecCombustibleMSG = valor?.ToString();
+            ObtenerVinculacionEnfocada(gridViewVinculoArticulo).RecCombustibleMSG = (sender as LookUpEdit).EditValue?.ToString();
         }
         /// <summary>
         /// Worked case: with the upper view sorted by kilómetros, focused handle 0 may map through
@@ -501,10 +512,11 @@
         /// </summary>
         private void RepositoryItemLookUpEditKilometros_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].KilometrosCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].KilometrosNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo);
+            vinculacion.KilometrosCod = codigo;
+            vinculacion.KilometrosNombre = nombre;
         }
 
         /// <summary>
@@ -512,8 +524,7 @@
         /// </summary>
         private void RepositoryItemLookUpEditKilometrosMSG_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].KilometrosMSG = valor?.ToString();
+            ObtenerVinculacionEnfocada(gridViewVinculoArticulo).KilometrosMSG = (sender as LookUpEdit).EditValue?.ToString();
         }
         /// <summary>
         /// This stores the intercity code and display text; its column is on the second grid. No
@@ -523,10 +534,11 @@
         {
             // The interciudad columns live on the lower grid, so the focused row and its list
             // index come from the lower view, not the upper one.
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo2.DataSource)[gridViewVinculoArticulo2.GetDataSourceRowIndex(gridViewVinculoArticulo2.FocusedRowHandle)].InterciudadCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo2.DataSource)[gridViewVinculoArticulo2.GetDataSourceRowIndex(gridViewVinculoArticulo2.FocusedRowHandle)].InterciudadNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo2);
+            vinculacion.InterciudadCod = codigo;
+            vinculacion.InterciudadNombre = nombre;
         }
      
 
@@ -536,10 +548,11 @@
         /// </summary>
         private void RepositoryItemLookUpEditExcSobreTramos_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].ExcesoSobreTramosCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].ExcesoSobreTramosNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo);
+            vinculacion.ExcesoSobreTramosCod = codigo;
+            vinculacion.ExcesoSobreTramosNombre = nombre;
         }
 
         /// <summary>
@@ -547,10 +560,11 @@
         /// </summary>
         private void RepositoryItemLookUpEditExcRecogFueraPlaza_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].ExcRecogFueraPlazaCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].ExcRecogFueraPlazaNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo);
+            vinculacion.ExcRecogFueraPlazaCod = codigo;
+            vinculacion.ExcRecogFueraPlazaNombre = nombre;
         }
 
         /// <summary>
@@ -559,8 +573,7 @@
         /// </summary>
         private void RepositoryItemLookUpEditExcRecogFueraPlazaMSG_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo.DataSource)[gridViewVinculoArticulo.GetDataSourceRowIndex(gridViewVinculoArticulo.FocusedRowHandle)].ExcRecogFueraPlazaMSG = valor?.ToString();
+            ObtenerVinculacionEnfocada(gridViewVinculoArticulo).ExcRecogFueraPlazaMSG = (sender as LookUpEdit).EditValue?.ToString();
         }
      
         /// <summary>
@@ -569,10 +582,11 @@
         /// </summary>
         private void RepositoryItemLookUpEditExcInterciudad_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            string nombre = (sender as LookUpEdit).Text;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo2.DataSource)[gridViewVinculoArticulo2.GetDataSourceRowIndex(gridViewVinculoArticulo2.FocusedRowHandle)].ExcInterciudadCod = valor?.ToString();
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo2.DataSource)[gridViewVinculoArticulo2.GetDataSourceRowIndex(gridViewVinculoArticulo2.FocusedRowHandle)].ExcInterciudadNombre = nombre.ToString();
+            string codigo = (sender as LookUpEdit).EditValue?.ToString();
+            string nombre = (sender as LookUpEdit).Text;
+            ArticuloZonaConcepto vinculacion = ObtenerVinculacionEnfocada(gridViewVinculoArticulo2);
+            vinculacion.ExcInterciudadCod = codigo;
+            vinculacion.ExcInterciudadNombre = nombre;
         }
 
         /// <summary>
@@ -580,8 +594,7 @@
         /// </summary>
         private void RepositoryItemLookUpEditExcesoInterCdadMSG_EditValueChanged(object sender, EventArgs e)
         {
-            object valor = (sender as LookUpEdit).EditValue;
-            ((List<ArticuloZonaConcepto>)gridViewVinculoArticulo2.DataSource)[gridViewVinculoArticulo2.GetDataSourceRowIndex(gridViewVinculoArticulo2.FocusedRowHandle)].ExcInterciudadMSG = valor?.ToString();
+            ObtenerVinculacionEnfocada(gridViewVinculoArticulo2).ExcInterciudadMSG = (sender as LookUpEdit).EditValue?.ToString();
         }
     }
 }
